Dragging a lobby character feels wrong. The same swipe turns it by a different amount depending on frame rate, the slight finger movement of a tap already nudges it, and a long drag that ends back near its starting point still triggers the character's click. The character also stops dead on release.

Turning should depend only on how far the pointer travels. Movement within the tap distance should not turn the character, and a press that has become a drag should never click. After a flick the character should coast smoothly to rest, and pressing it again should stop it.

The drag code takes the horizontal pixel movement since the previous frame and multiplies it by ROTATE_SPEED and by Time.deltaTime. That last factor is the mistake. The pixel movement is already a per-frame amount, so it shrinks by itself when frames get shorter, and scaling it by frame time a second time makes the result depend on frame rate.

A concrete swipe shows it. Take 200 pixels to the right. At a deltaTime of 0.016 and 20 pixels a frame, each frame turns the object by 20 × -10 × 0.016, which is -3.2 degrees, and ten frames give -32. At a deltaTime of 0.032 the same swipe is five frames of 40 pixels, each turning it -12.8 degrees, for -64 in total. The slower device turns the character twice as far for the same gesture.

The fix for that part is a plain degrees-per-pixel rate. I choose -0.16 because it is exactly what the present formula gives at a deltaTime of 0.016, so the feel near 60 frames per second stays put and the sign keeps its direction. With it, the 200 pixel swipe turns the character -32 degrees in both cases. One side effect is that a drag also turns the character when deltaTime is zero, where today the product is zero; that follows from rotation depending on distance alone.

The second problem is how a tap is told from a drag. OnTouchUp only compares the release position with the press position. Press at x 400, drag to 600, come back to 405 and let go: the distance is 5, under TOUCH_GAP, so OnClick is sent although the user has just been turning the character. Conversely, a tap that wobbles by a few pixels rotates the object, because OnDragging applies every movement from the first pixel.

Both come from the class never remembering that a press has turned into a drag. I add m_isDragging, set the first time the pointer is more than TOUCH_GAP from m_downPos and kept until release. Below that distance nothing rotates, and once it is set the release is not a tap. I keep the distance check in OnTouchUp as well, since the pointer can still jump on the release frame itself, where OnDragging does not run. Reusing TOUCH_GAP means there is no band of movement that is neither tap nor drag.

A dead zone usually costs the pixels spent inside it, which would break the rule that rotation follows distance. So on the frame that crosses the gap I turn by the whole offset from m_downPos, and on later frames by the movement since m_lastPos. At a crossing of about 10 pixels that is a step of roughly 1.6 degrees, which is hardly noticeable. m_lastPos still advances inside the gap, so the pointer speed is measured from one frame's movement and not from the accumulated offset.

The drag marking has to come before the m_canRotate check. If the early return stayed at the top of OnDragging, a controller that may click but not rotate would never record a drag and would keep the out-and-back click. Both LobbyCharacter and InLobbyCharacter pass true for the two flags, so they get the full behaviour, and the signature of Init does not change.

For the coasting I keep a speed in degrees per second. Each dragging frame yields a sample, the angle turned divided by deltaTime, clamped to 720 either way, and the stored speed moves toward it. I prefer smoothing over taking the last sample alone, because one uneven frame just before release would otherwise decide the whole spin. The blend weight is 1 - exp(-20 × deltaTime), about 0.27 at 0.016, so it reacts alike at different frame rates. It also covers someone who drags, holds still and then lets go: the samples are zero, the speed falls away within a few tenths of a second, and the character stays where it was put. A deltaTime of zero skips the sample, since dividing by it makes no sense.

After release the object turns by speed times deltaTime each frame and the speed decays exponentially at a rate of 3 per second, until it is under 5 degrees per second. In the flick above each sample is -200 degrees per second; after ten frames the stored speed is about -192, and the character coasts a little over 60 degrees further in a bit more than a second. Here deltaTime does belong in the product, because the quantity is a real speed. I consider giving the character a Rigidbody with angular drag, but that would mix physics into an object this class turns directly through its transform, for a few lines of arithmetic.

The coasting step runs from Update after CheckInput and only while no press is pending. That way the release frame already coasts and there is no one-frame hitch, while a held character is moved by the pointer alone. A press that hits a character zeroes the speed, which gives the expected catching gesture; if that press is then released in place it still counts as a tap. A press on the GUI or on empty space leaves the spin running, because OnTouchDown records nothing there. If the object is destroyed while coasting, the null comparison drops the speed.

Frames with more than one touch skip input handling, so the press stays recorded and its speed would go stale. Releasing both fingers much later would then fling the character with an old value, so I clear the speed in that branch when a press is pending. A spin that is already coasting is not touched by extra fingers. Init also clears both new pieces of state, because it resets m_downPos and a leftover speed would otherwise start to act at that moment.

Tests should pin the total angle for one path split into different frame counts, no rotation and one OnClick for a wobble within 10 pixels, and no OnClick for an out-and-back drag, also with rotation disabled. For coasting they should check that the spin keeps the direction of the drag, slows to a complete stop, does not start after holding still, and ends at once when the character is pressed. The two existing comments about the formula and about the returning drag become false, as does part of the class header, so I rewrite them together with the behaviour.

@@ -1,17 +1,27 @@
 /*
  * Handles mouse input each frame for a lobby character. A press that is not over GUI and whose ray
  * hits a collider with LobbyCharacter or InLobbyCharacter records the press position and the hit
- * object. Holding the button then rotates that object around Y by horizontal movement. Releasing
- * within 10 pixels of the press sends OnClick to the object. Frames with more than one touch are
- * ignored, and Init must run first to set the camera and flags.
+ * object. Moving more than 10 pixels from the press turns it into a drag, which rotates that object
+ * around Y by horizontal movement and lets it coast to rest after release. Releasing a press that
+ * never became a drag sends OnClick to the object. Input is ignored in frames with more than one
+ * touch, and Init must run first to set the camera and flags.
  */
 using UnityEngine;
 
 public class LobbyCharacterController : MonoBehaviour {
-    private const float ROTATE_SPEED = -10f;
+    // Degrees around Y per pixel of horizontal movement.
+    private const float ROTATE_PER_PIXEL = -0.16f;
     private const float TOUCH_GAP = 10f;
 
+    // Spin speeds are in degrees per second, the follow and damping rates are per second.
+    private const float SPIN_MAX_SPEED = 720f;
+    private const float SPIN_MIN_SPEED = 5f;
+    private const float SPIN_FOLLOW = 20f;
+    private const float SPIN_DAMPING = 3f;
+
     private GameObject m_touchOjbect;
+    private bool m_isDragging;
+    private float m_spinSpeed;
     private Camera m_camera;
     private bool m_canAction;
     private bool m_canRotate;
@@ -26,6 +36,8 @@
         m_camera = camera;
         m_canAction = canAction;
         m_canRotate = canRotate;
+        m_isDragging = false;
+        m_spinSpeed = 0f;
         
         // The loop sets a mip map bias of -1 on the main texture of every material in the model,
         // including renderers on inactive children, so the textures sample sharper mip levels. It
@@ -46,12 +58,16 @@
 
     void Update() {
         CheckInput();
+        UpdateSpin();
     }
     
     void CheckInput() {
         // With two or more touches the whole frame is skipped, so any pending press stays
-        // recorded.
+        // recorded. Its spin speed would go stale meanwhile, so it is dropped.
         if (Input.touchCount > 1) {
+            if (!m_downPos.Equals(NobDefine.Constant.NO_POS)) {
+                m_spinSpeed = 0f;
+            }
             return;
         }
 
@@ -82,15 +98,14 @@
                 m_downPos = pos;
                 m_lastPos = pos;
                 m_touchOjbect = hit.collider.gameObject;
+                // Pressing a character catches it if it is still coasting.
+                m_isDragging = false;
+                m_spinSpeed = 0f;
             }
         }
     }
 
     private void OnDragging(Vector3 pos) {
-        if (!m_canRotate) {
-            return;
-        }
-
         if (m_downPos.Equals(NobDefine.Constant.NO_POS)) {
             return;
         }
@@ -100,21 +115,65 @@
         }
 
         float movedX = pos.x - m_lastPos.x;
-        // Moving 20 px right at a deltaTime of 0.016 rotates the object by 20 × -10 × 0.016 = -3.2
-        // degrees around Y.
-        m_touchOjbect.transform.Rotate(new Vector3(0, movedX * ROTATE_SPEED * Time.deltaTime, 0));
+        float turnX = movedX;
         m_lastPos = pos;
+
+        if (!m_isDragging) {
+            if (Vector3.Distance(pos, m_downPos) <= TOUCH_GAP) {
+                return;
+            }
+
+            // The movement held back inside the gap is applied now, so the total rotation depends
+            // only on the distance from the press.
+            m_isDragging = true;
+            turnX = pos.x - m_downPos.x;
+        }
+
+        if (!m_canRotate) {
+            return;
+        }
+
+        // Moving 20 px right rotates the object by 20 × -0.16 = -3.2 degrees around Y.
+        m_touchOjbect.transform.Rotate(new Vector3(0, turnX * ROTATE_PER_PIXEL, 0));
+        TrackSpin(movedX);
+    }
+
+    // Follows the drag speed smoothly, so one uneven frame before release does not decide the spin
+    // and holding still lets it fade out.
+    private void TrackSpin(float movedX) {
+        if (Time.deltaTime <= 0f) {
+            return;
+        }
+
+        float speed = Mathf.Clamp(movedX * ROTATE_PER_PIXEL / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+        m_spinSpeed = Mathf.Lerp(m_spinSpeed, speed, 1f - Mathf.Exp(-SPIN_FOLLOW * Time.deltaTime));
+    }
+
+    // Keeps the released object turning with decaying speed. A pending press suspends it.
+    private void UpdateSpin() {
+        if (!m_downPos.Equals(NobDefine.Constant.NO_POS)) {
+            return;
+        }
+
+        if (null == m_touchOjbect || Mathf.Abs(m_spinSpeed) < SPIN_MIN_SPEED) {
+            m_spinSpeed = 0f;
+            return;
+        }
+
+        m_touchOjbect.transform.Rotate(new Vector3(0, m_spinSpeed * Time.deltaTime, 0));
+        m_spinSpeed *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
     }
 
     private void OnTouchUp(Vector3 pos) {
-        // The distance is measured from the press position, not the last drag position, so a drag
-        // that returns near its start still counts as a tap.
-        if (m_canAction && Vector3.Distance(pos, m_downPos) <= TOUCH_GAP) {
+        // A press that became a drag is never a tap, even if it returns near its start. The
+        // distance still matters for a jump on the release frame itself.
+        if (m_canAction && !m_isDragging && Vector3.Distance(pos, m_downPos) <= TOUCH_GAP) {
             m_touchOjbect.SendMessage("OnClick");
         }
 
         m_downPos = NobDefine.Constant.NO_POS;
         m_lastPos = NobDefine.Constant.NO_POS;
+        m_isDragging = false;
     }
 
     void OnDestroy() {
